The main read loop in the console driver has grown into one long block. Parsing a command, holding the axes, stepping frames, sending a message, reporting an unknown command and printing the screen are all tangled together. The failure branch has to `continue` just to skip the print that the two good branches share. The axis reset also repeats the same call once per axis name. I'd like the loop to read simply: take a line, echo it, carry it out, then print the screen or report it as unknown. Every command and every line of output must behave exactly as it does now.

Today each non-empty input line is echoed with a "> " prefix and then goes through a three-way if. If the first word parses as an int, both axes are zeroed with two separate `Input.SetAxis` calls. The remaining words are then read as `Axis=value` pairs or button presses, and `Engine.Frame()` runs up to that many times, stopping early on `Engine.QuitRequested`. If instead the first word names an active object via `GameObject.Find` and a method is given, the message is sent with an optional int argument and one frame runs. Otherwise the "No active object ..." text is written and the loop hits `continue`. The only reason for that `continue` is that `Print()` sits after the whole if. The two branches that succeed share that print, and the one that fails must jump past it.

So the control flow says "print unless the command was bad" in a roundabout way. The command handling itself is buried in the loop next to the line reading and echoing. I want to move the handling into a static local function, `Run(string[] words)`. It returns true when it carried something out and false when the line is neither a frame count nor an active object with a method. The loop body then becomes two lines: `if (Run(words)) Print(); else` write the message. There is no `continue` and no dangling print. `Print` is already a static local function at the bottom of the top-level program, so `Run` fits right beside it in the same style. It captures nothing, since it only touches `Input`, `Engine`, `GameObject` and its argument.

I considered keeping everything inline and just moving `Print()` into the two good branches. That would duplicate the print call instead of removing a jump, and the loop would still be long. I also considered splitting out a separate helper just for holding inputs. But that needs a new import for `IEnumerable<string>`, and it scatters a dozen lines across more functions than the job warrants. Inside `Run`, the two repeated `SetAxis(..., 0)` calls fold into one `foreach` over the axis names "Horizontal" and "Vertical". That keeps the reset next to the parsing that may then override it. I name that loop variable `name` so it doesn't read like the `axis` array split from each word.

Order matters and must stay as it is. The axes are zeroed first, then the words are applied in the order given, so "Horizontal=1" on the line still wins over the reset. Buttons are still pressed before the first frame. The frame loop keeps its `!Engine.QuitRequested` check. The message branch still calls `Engine.Frame()` once, unconditionally, as it does now. I am deliberately not folding it into the checked loop, because that would skip the frame when the message itself asks to quit, and that is a behaviour change. A negative or zero count still runs no frames but still counts as handled, so the screen is printed as before. `int.Parse` on a bad third word still throws from the same expression. `float.Parse` still runs under the invariant culture set at the top.

Two examples. For "30 Horizontal=1 Jump", both the current and new code zero Horizontal and Vertical, then set Horizontal to 1, press Jump, run 30 frames and print the scene. For "Door" alone, `int.TryParse` fails and `words.Length > 1` is false. Today that writes "No active object Door, or no method given." and continues without printing. With the new lines `Run` returns false, the else writes the same text, and the loop body ends without printing, so the output is identical.

The early `Engine.QuitRequested` test in the `while` condition and the empty-line `continue` stay in the loop, because they belong to line reading, not to command handling. The header comment that documents the input syntax stays accurate. I'll give the new function a short comment stating what its result means.

A test should feed a script that mixes a frame line with axes and a button, an object message with and without a number, and an unknown word. It should then compare the transcript line for line with the current output. The main things to pin down are that no "scene" block follows the unknown word, that an axis held on one line reads 0 on the next line that omits it, and that a message line advances exactly one frame.

@@ -20,10 +20,16 @@
     if (words.Length == 0) continue;
     Console.WriteLine($"> {line}");
 
+    if (Run(words)) Print();
+    else Console.WriteLine($"No active object {words[0]}, or no method given.");
+}
+
+// Carries out one command line; returns false, having done nothing, if it is neither a frame count nor an active object with a method.
+static bool Run(string[] words)
+{
     if (int.TryParse(words[0], out var frames))
     {
-        Input.SetAxis("Horizontal", 0);
-        Input.SetAxis("Vertical", 0);
+        foreach (var name in new[] { "Horizontal", "Vertical" }) Input.SetAxis(name, 0);
         foreach (var word in words.Skip(1))
         {
             var axis = word.Split('=');
@@ -37,12 +43,8 @@
         target.SendMessage(words[1], words.Length > 2 ? int.Parse(words[2]) : null);
         Engine.Frame();
     }
-    else
-    {
-        Console.WriteLine($"No active object {words[0]}, or no method given.");
-        continue;
-    }
-    Print();
+    else return false;
+    return true;
 }
 
 static void Print()
